Once a battle's outcome is on screen, the back button still asks the player to surrender, and a surrender confirmed at that point still forfeits the finished battle. Back should confirm the outcome there, and surrender requests or confirmations should have no effect.

Outside the tutorial, onBackButtonPressed looks only at _wasForfeited. A battle that ends normally leaves that false, so back falls through to SurrenderTapped and the player is asked to retreat from a fight that is already decided. OnSurrenderRequested opens the popup without any check, and OnSurrenderConfirmed always stops the timers, calls ForfeitBattle and sets _wasForfeited. There is also a timing case: opening the popup does not stop the timers, so playback can probably reach the outcome while the popup is still open, and a late confirmation then sends a forfeit for a finished battle.

The class already has a flag for this moment: _gesturesLocked is set when the outcome is shown. I reuse it rather than set _wasForfeited at the end of every battle, because that flag records a real surrender and should keep that meaning. Testing the combat data for an outcome would be wrong, since the data can probably carry one while its turns are still being played back, and surrendering is still allowed then. Guarding only the back button would leave the late confirmation open, so both surrender handlers check the flag too.

Take a won battle outside the tutorial with the outcome showing: _wasForfeited is false and _gesturesLocked is true. At present back calls SurrenderTapped; with the new condition it calls OnOutcomeConfirmed. If the popup was opened earlier and is confirmed now, the present code calls ForfeitBattle, while the new code returns before touching the timers or the server. In mid-battle both flags are false, and back still asks to surrender.

The tutorial branch comes first and keeps quitting the application. A test should pin down back, request and confirm with the outcome showing, plus the same three in mid-battle. One thing still has to be checked: pressing back again while a level-up popup is open runs OnOutcomeConfirmed a second time, which probably just shows that popup again, as it would after a forfeit.

@@ -469,9 +469,15 @@
     }
 
     /// <summary>
-    /// Opens the surrender popup showing the damage a retreat would cost.
+    /// Opens the surrender popup showing the damage a retreat would cost. Does nothing once the
+    /// outcome is shown.
     /// </summary>
     public void OnSurrenderRequested() {
+        // _gesturesLocked is set when the outcome is shown, so there is no battle left to leave.
+        if (_gesturesLocked) {
+            return;
+        }
+
         SurrenderPopup.OpenPopup();
         SurrenderPopup.setDamage( Managers.Deck.getRetreatDamage() );
     }
@@ -481,6 +487,12 @@
     /// go straight to the outcome.
     /// </summary>
     public void OnSurrenderConfirmed() {
+        // The timers keep running while the popup is open, so the outcome may have been shown
+        // since the request. A finished battle must not be forfeited.
+        if (_gesturesLocked) {
+            return;
+        }
+
         StopTimers();
         Managers.Combat.ForfeitBattle();
         _wasForfeited = true;
@@ -1223,15 +1235,16 @@
     }
 
     /// <summary>
-    /// In the tutorial, sets the tutorial setting to -1 and quits. After a forfeit, it confirms the
-    /// outcome. Otherwise it asks to surrender, which opens the popup through the messenger.
+    /// In the tutorial, sets the tutorial setting to -1 and quits. After a forfeit, or once the
+    /// outcome is shown, it confirms the outcome. Otherwise it asks to surrender, which opens the
+    /// popup through the messenger.
     /// </summary>
     public void onBackButtonPressed() {
         if ( Managers.Tutorial.InTutorial ) {
             Managers.Player.TutorialSetting = -1;
             Application.Quit();
         }
-        else if ( _wasForfeited ) {
+        else if ( _wasForfeited || _gesturesLocked ) {
             OnOutcomeConfirmed();
             Debug.Log("*** complete outcome popup");
         }
